One odd entry in a task's successor text can stop the whole dependency table from being built. A trailing or doubled comma, or an entry with no task number such as "FS" or "+2 days", throws while the text is parsed. Stray spaces do quieter harm: in "2, 3" the link to 3 is lost, "12FS +1 day" loses its link type, "+ 2 days" loses its lag, and "+50 %" is not treated as a percentage. Entries without a task number should be skipped, and spaces around the number, type and lag should not matter. Cleanly written references must give the results they give now.

The successor text is parsed one entry at a time, and each entry passes through getLinkType, getLinkLag and trimDep. The loop hands every entry over as it stands, without asking whether it contains a task number. All three methods take for granted that it does, and two of them index into the string on that basis.

The clearest failure is the blank entry. For the text "2," the second entry is an empty string. In getLinkType, lastpos starts as tag.Length - 1, which is -1, no sign is found, and tag[lastpos] throws an IndexOutOfRangeException. An entry of only "+2 days" ends the same way, because the plus sign sits at index 0 and lastpos again becomes -1. Neither entry names a task, so there is no link to lose by ignoring it.

An entry of "FS" gets one step further. getLinkType returns "FS" happily, but trimDep then walks back looking for a digit with no lower bound, reaches -1 and throws. A path with no number after it, such as "dir\Alpha2.xyz\", is worse in a way: the walk leaves the id part, finds the 2 in the project name and returns "dir\Alpha2" as if that were the task. The walk should never leave the part after the last backslash.

Spaces do not throw, which makes them harder to notice. With "2, 3" the second entry is " 3". trimDep returns everything up to the last digit, leading space included, so the key being looked up has a space between the backslash and the 3. The cross reference keys are built from project and ID, so that lookup probably finds nothing and the link disappears without any sign.

The link type suffers too. For "12FS +1 day", lastpos lands on the space before the plus sign, and the two characters ending there are "S " rather than "FS". That matches none of the known types, so the relationship most likely ends up as no link at all, although the writer stated finish-to-start.

The lag has two similar weaknesses. For "+50 %" the split at the space gives "+50" and "%", but percent is only set to true in the branch for text without a space, so the number is not reported as a percentage. For "+ 2 days" the first space comes right after the sign, which makes the value "+" and the unit "2 days", and neither is usable.

The broad cure of wrapping the parsing of each entry in a try block does not appeal to me. It would hide the out-of-range errors, but " 3" and "+50 %" never throw, so the quiet losses would remain. It would also swallow genuine faults. I prefer to decide up front whether an entry has a task number, and let the loop move on when it does not.

That decision has to use the same boundaries as the parsers, or the check and the parsing can disagree. Today getLinkType and trimDep each carry their own copy of the search for the last backslash and the two signs, and getLinkLag repeats the backslash part. I move the search into getReferenceStart and getReferenceEnd, and hasTaskId looks for a digit between the two. getLinkType and trimDep then read the same range that was checked, so an accepted entry cannot push either of them out of bounds.

getReferenceEnd keeps the present order of the sign tests, with the minus sign checked after the plus sign and winning when both follow the id. Taking the first sign instead would be tidier, but it would alter how entries with two signs are read, and that is not what is being asked for. The only new step is stepping back over blanks before the lag, which is what makes "12FS +1 day" read as FS.

Trimming happens at two levels. The loop trims the whole entry, which also helps a path that starts with a space. trimDep trims the id alone, so "dir\Alpha.xyz\ 12" gives "dir\Alpha.xyz\12" while spaces inside folder or project names are left as they are. In getLinkLag I keep the sign and trim what follows it, so "+ 2 days" becomes "+2 days" before it is split. The unit is trimmed as well, which covers two spaces between number and unit.

Take "3SS+50 %" on a task with Duration 480. Under the present lines the value is "+50", the unit is "%" and percent stays false, so the 50 is handed back as an ordinary lag. Under the new lines percent is true, and the result should be the 240 that the worked example in the comment gives for "7SS+50%". For "2, 3" the present lines yield the ids "2" and " 3"; the new lines yield "2" and "3".

Clean text takes the same path as before. "12SS+1d" still has its end just before the plus sign, its type is "SS" and its id is "12". "+2 days" has nothing to trim and still splits into "+2" and "days". An entry with a task number but an unknown type is not skipped either, since it does name a task and its handling is a separate question.

Several schedule checks build this helper from the full task list and read Successors or Predecessors, then ask for relationships, and one of them also reads LinkLagTable. For them a single trailing comma can currently cost the whole check. Their calls need no change, because no public member changes its signature. On loosely spaced text they will see links, types and lags that were missing, and that can legitimately alter their findings.

Tests should pin down that "2," and "2,,3" build without an exception and give only the real successors, and that "FS", "+2 days" and a path ending in a backslash add nothing. Further cases should compare "2, 3" with "2,3", "12FS +1 day" with "12FS+1 day", "3SS+ 2 days" with "3SS+2 days", and "3SS+50 %" with "3SS+50%", checking target, relationship and lag each time. One path-qualified reference with a space before the number completes the set.

@@ -4,7 +4,9 @@
  * every successor reference into a target, a link type and a lag, storing type and lag under
  * 'fromUID/toUID' keys, and BuildPredecessors inverts the resulting map. Both are built lazily on
  * the first read of Successors or Predecessors and never rebuilt, and getTaskRelationship and
- * LinkLagTable hold data only once Successors has been built.
+ * LinkLagTable hold data only once Successors has been built. A reference without a task id, such
+ * as the blank after a trailing comma, is skipped, and blanks around the id, the link type and the
+ * lag are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,15 @@
                         // Worked example: a task in project P with Duration 480 and successor
                         // '7SS+50%' yields type SS, a 50% lag scaled to 240, and target 'P\7',
                         // which crossRef resolves to a UniqueID.
-                        foreach (string successor in deps)
+                        foreach (string dep in deps)
                         {
+                            string successor = dep.Trim();
+
+                            // Blank entries and entries such as 'FS' or '+2 days' name no task, so
+                            // there is nothing to link to.
+                            if (!hasTaskId(successor))
+                                continue;
+
                             // add link format type
                             switch (getLinkType(successor))
                             {
@@ -240,29 +249,70 @@
         }
 
         /// <summary>
+        /// Returns the position just after the last backslash, where the task id is expected, so
+        /// characters in a path prefix are not taken for lag signs or id digits.
+        /// </summary>
+        /// <param name="tag">Successor sub-string</param>
+        /// <returns>start index, equal to the tag length if the tag ends in a backslash</returns>
+        private static int getReferenceStart(string tag)
+        {
+            return tag.LastIndexOf('\\') + 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the last character of the id and link type, before any lag and
+        /// any blanks in front of it.
+        /// </summary>
+        /// <param name="tag">Successor sub-string</param>
+        /// <param name="startSearch">Position returned by getReferenceStart</param>
+        /// <returns>end index, or startSearch - 1 if nothing precedes the lag</returns>
+        private static int getReferenceEnd(string tag, int startSearch)
+        {
+            int lastpos = tag.Length - 1;
+
+            int ind = tag.IndexOf('+', startSearch);
+            if (ind >= 0)
+                lastpos = ind - 1;
+
+            // Checked after '+', so when both signs follow the id the '-' position decides where
+            // the type ends.
+            ind = tag.IndexOf('-', startSearch);
+            if (ind >= 0)
+                lastpos = ind - 1;
+
+            while (lastpos >= startSearch && char.IsWhiteSpace(tag[lastpos]))
+                lastpos--;
+
+            return lastpos;
+        }
+
+        /// <summary>
+        /// Tells whether the tag has a digit between its path prefix and its lag. getLinkType and
+        /// trimDep rely on this having been checked.
+        /// </summary>
+        /// <param name="tag">Successor sub-string</param>
+        /// <returns>true if the tag names a task</returns>
+        private static bool hasTaskId(string tag)
+        {
+            int startSearch = getReferenceStart(tag);
+            int lastpos = getReferenceEnd(tag, startSearch);
+
+            for (int i = startSearch; i <= lastpos; i++)
+                if (char.IsNumber(tag[i]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the type of dependency link specified by the tag argument.
         /// </summary>
         /// <param name="tag">Predecessor sub-string</param>
         /// <returns>Link type</returns>
         static string getLinkType(string tag)
         {
-            // Searches only after the last backslash, so characters in a path prefix are not taken
-            // for lag signs.
-            int startSearch = 0;
-            int ind = tag.LastIndexOf('\\');
-            if (ind >= 0)
-                startSearch = ind + 1;
-            int lastpos = tag.Length - 1;
-
-            int ind2 = tag.IndexOf('+', startSearch);
-            if (ind2 >= 0)
-                lastpos = ind2 - 1;
-
-            // Checked after '+', so when both signs follow the id the '-' position decides where
-            // the type ends.
-            ind2 = tag.IndexOf('-', startSearch);
-            if (ind2 >= 0)
-                lastpos = ind2 - 1;
+            // The tag holds an id digit (see hasTaskId), so lastpos is a valid index and a letter
+            // there always has a character before it.
+            int lastpos = getReferenceEnd(tag, getReferenceStart(tag));
 
             // A digit just before the lag, or at the end, means no explicit type, which defaults
             // to FS ('12' gives FS); otherwise the two characters ending there are the type
@@ -280,11 +330,8 @@
         /// <returns>duration in minutes</returns>
         private double getLinkLag(string tag, out bool percent)
         {
-            int startSearch = 0;
+            int startSearch = getReferenceStart(tag);
             percent = false;
-            int ind = tag.LastIndexOf('\\');
-            if (ind >= 0)
-                startSearch = ind + 1;
 
             // The start moves onto the sign so it stays part of the parsed value, e.g. '+2 days'
             // or '-1 day'.
@@ -301,19 +348,21 @@
                 // no link lag stipulated
                 return 0;
 
-            tag = tag.Substring(startSearch);
-
-            ind = tag.IndexOf(' ');
+            // Blanks after the sign or at the end are dropped, so '+ 2 days' reads as '+2 days'.
+            tag = tag[startSearch] + tag.Substring(startSearch + 1).Trim();
+
+            int ind = tag.IndexOf(' ');
             int endInd = tag.IndexOf('%');
             string stringValue = "";
             string stringUnit = "";
 
             // A space splits value from unit: '+2 days' gives '+2' and 'days', which with an
-            // 8-hour day is 2 × 480 = 960 minutes.
+            // 8-hour day is 2 × 480 = 960 minutes. '+50 %' is a percentage just like '+50%'.
             if (ind > -1)
             {
                 stringValue = tag.Substring(0, ind);
-                stringUnit = tag.Substring(ind + 1);
+                stringUnit = tag.Substring(ind + 1).Trim();
+                percent = stringUnit == "%";
             }
             else if (endInd > -1)
             {
@@ -402,24 +451,17 @@
             // Uses the same search as getLinkType, then steps back over the type letters to the
             // last digit and keeps everything up to it, path included: 'dir\Alpha.xyz\12SS+1d'
             // gives 'dir\Alpha.xyz\12'.
-            int startSearch = 0;
-            int ind = tag.LastIndexOf('\\');
-            if (ind >= 0)
-                startSearch = ind + 1;
-            int lastpos = tag.Length - 1;
-
-            int ind2 = tag.IndexOf('+', startSearch);
-            if (ind2 >= 0)
-                lastpos = ind2 - 1;
-
-            ind2 = tag.IndexOf('-', startSearch);
-            if (ind2 >= 0)
-                lastpos = ind2 - 1;
-
-            while (!char.IsNumber(tag[lastpos]))
+            int startSearch = getReferenceStart(tag);
+            int lastpos = getReferenceEnd(tag, startSearch);
+
+            // Never steps back into the path, whose digits are not part of the id.
+            while (lastpos >= startSearch && !char.IsNumber(tag[lastpos]))
                 lastpos--;
 
-            return tag.Substring(0, lastpos + 1);
+            // Blanks between the path and the id would keep the reference from matching.
+            string id = tag.Substring(startSearch, lastpos - startSearch + 1).Trim();
+
+            return tag.Substring(0, startSearch) + id;
         }
     }
 }
